The file-panel tests describe three ways of getting a file into the path box: Browse, a drop, or typing the path. Only one successful conversion goes through each of Browse and drop. None goes through typing. After a drop, nothing checks the path box itself. Browse is never checked for stray message boxes. Every test also starts from a fresh form, so no test shows that a second file converted on the same open form produces its own CSV. The suite should convert the same waveform file by all three routes with identical checks. It should also prove that two files converted in turn on one form give two correct, independent CSV files.

Each test gets a new folder and a new, shown form. Files are written with the Binary helper, loaded into File_Tbx_FilePath, and converted by clicking File_Btn_Convert and answering the save dialog. The header comment names three loading routes: Browse, a drop, or setting the text. The successful cases do not follow that. WaveformFileChosenWithBrowseConvertsToCsv uses Browse only. IrTrendFileDroppedOnThePathConvertsToThreeColumns uses a drop only. Setting the text only appears in ConversionIsRefused and DropOfTwoFilesIsRefused, and both expect failure. A regression where a typed path is read but never converted would go unnoticed.

The assertions also differ by route. The Browse test checks the path box text but throws away the message list that UI.Run returns, so an unexpected message box during browsing would pass. The drop test checks for no messages but never reads the path box back. Its comment says the dropped file "becomes the path used by Convert", yet that is only inferred from the CSV coming out right.

There is also no test of state that outlives one conversion. The form stays open in real use, and a user converts one file after another. Because xUnit builds a new FileTests, and so a new Form_Main, for every test, no test reuses the form. If mode, sampling or column data from the first file leaked into the second conversion, nothing would catch it.

I want the three routes to be one parameter of one test, not three copies. A small private method will take a route name and a path and return the message texts. "Browse" does what the Browse test does today: it clicks File_Btn_Browse and answers the dialog with the path. "Drop" reuses the existing Drop helper. "Text" assigns the path box and returns an empty list, since assigning a property shows no dialog. Any other name throws ArgumentException, so a mistyped InlineData fails loudly.

I pass plain strings rather than an enum, because InlineData with strings reads well in the runner output and keeps the helper light. I also considered leaving the Browse test alone and adding two near-copies for drop and text. That would triple the long expected-line array and let the checks drift apart again, which is the problem I am fixing.

The waveform test becomes a Theory over "Browse", "Drop" and "Text". Every route gets the same checks. Loading shows no message, the path box holds exactly the written path, Convert returns only Msg_Success, and the CSV matches line by line. For Browse this adds the empty-messages check. For Drop it adds the path box check. For Text everything is new. No existing check is dropped or loosened; the expected CSV stays character for character.

The expected CSV contents move into two static readonly arrays, one for W2 and one for IR20, because the new sequence test needs both. I also add W2() and IR20() helpers that write the two files with the same names, counts, type codes and blocks as today. The names matter: the CSV headers read "SAMPLING,2,us" and "MEAS SPEED,20,ms". The input files therefore stay W2.IWV and IR20.TWV rather than getting new names.

The comment that explains row pairing ("1.5 and 0.25 give 1.5,0.25") moves next to the W2 array, where the pairing is visible. The comment in Binary about W2.IWV being 12 + 6 × 4 = 36 bytes stays true: W2() writes a count of 3 and two blocks of three floats, exactly as the old test did.

Here is one example under each version. Today, loading W2.IWV by setting the text and clicking Convert is never exercised with a valid file. After the change, the "Text" case sets the box to the temp path of W2.IWV and expects [Msg_Success]. It then expects "MODE,W", "", "SAMPLING,2,us", "WAVEFORM,3", "VOLTAGE,CURRENT", "0,0", "1.5,0.25", "-2,1E-06". Today the Browse case asserts the path and the CSV but would accept a stray message during browsing. After the change, it must also return an empty list from loading.

The new Fact covers two files on one form. It browses W2.IWV and converts to first.csv, then drops IR20.TWV on the same form and converts to second.csv. Each conversion must return only Msg_Success. Then first.csv must still equal the W2 lines, and second.csv must equal the three-column IR20 lines. Reading first.csv at the end, not straight after writing it, also shows that the second conversion did not overwrite or append to the earlier output. Using different CSV names avoids any overwrite prompt in the save dialog, which the UI helpers probably do not answer.

Edge cases: the "Text" route relies on the form reading File_Tbx_FilePath at Convert time and not holding a private copy set only by Browse or drop. ConversionIsRefused already sets the text directly and gets path-specific messages such as Msg_AccessFail for a missing file, so the handler probably reads the box. If it did not, this test would expose exactly that gap. An extra parameter to the refused theory, trying all routes there too, is out of scope. Those cases are about file content, not how the file arrives, and a two-file drop already has its own test.

The refused cases and the two-file drop stay as they are. The IR test keeps its route, a drop, and its name. It gains the path box check and uses the shared IR20 array and helper, with unchanged expected lines. The header comment gains a sentence saying each route is exercised with the same file and that one form converts two files in turn. Dispose still deletes the folder recursively, which also removes first.csv and second.csv.

@@ -3,7 +3,8 @@
  * temp folder and loads one into the path box by Browse, by a drop or by setting the text. It then
  * clicks Convert and answers the save dialog with a CSV name in the same folder. The message-box
  * texts that UI.Run collects are compared with resource strings, and the CSV is read back line by
- * line.
+ * line. The same waveform file is converted by each of the three routes, and one test converts two
+ * files in turn on the same form to show that nothing carries over between conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly Form_Main form = new Form_Main();
+
+		/// <summary>
+		/// Expected CSV of W2.IWV. Rows pair the i-th value of each block, e.g. 1.5 and 0.25 give
+		/// "1.5,0.25".
+		/// </summary>
+		private static readonly string[] W2Lines = { "MODE,W", "", "SAMPLING,2,us", "WAVEFORM,3", "VOLTAGE,CURRENT", "0,0", "1.5,0.25", "-2,1E-06" };
+
+		/// <summary>
+		/// Expected CSV of IR20.TWV, one column per block.
+		/// </summary>
+		private static readonly string[] IR20Lines = { "MODE,IR", "", "MEAS SPEED,20,ms", "TREND,2", "VOLTAGE,CURRENT,RESISTANCE", "250,2.5E-06,1E+08", "500,5E-06,1E+08" };
 
 		public FileTests()
 		{
@@ -73,28 +85,63 @@
 			return UI.Run(() => UI.Call(UI.Get<TextBox>(form, "File_Tbx_FilePath"), "OnDragDrop", drop));
 		}
 
-		[Fact]
-		public void WaveformFileChosenWithBrowseConvertsToCsv()
+		private string W2()
 		{
-			// The CSV pairs the i-th value of each block per row, e.g. 1.5 and 0.25 give
-			// "1.5,0.25".
-			string path = Binary("W2.IWV", 3, 1, new[] { 0f, 1.5f, -2f }, new[] { 0f, 0.25f, 1E-06f });
-			UI.Run(() => UI.Click(form, "File_Btn_Browse"), dialog => UI.AnswerFile(dialog, path));
+			return Binary("W2.IWV", 3, 1, new[] { 0f, 1.5f, -2f }, new[] { 0f, 0.25f, 1E-06f });
+		}
+
+		private string IR20()
+		{
+			return Binary("IR20.TWV", 2, 33, new[] { 250f, 500f }, new[] { 2.5E-06f, 5E-06f }, new[] { 1E+08f, 1E+08f });
+		}
+
+		/// <summary>
+		/// Puts a file into the path box the way a user would: "Browse" answers the open dialog,
+		/// "Drop" drops the file on the box and "Text" sets the path directly. Returns the texts of
+		/// any message boxes shown while loading.
+		/// </summary>
+		private List<string> Load(string route, string path)
+		{
+			switch (route)
+			{
+				case "Browse":
+					return UI.Run(() => UI.Click(form, "File_Btn_Browse"), dialog => UI.AnswerFile(dialog, path));
+				case "Drop":
+					return Drop(path);
+				case "Text":
+					UI.Get<TextBox>(form, "File_Tbx_FilePath").Text = path;
+					return new List<string>();
+				default:
+					throw new ArgumentException("Unknown route: " + route, nameof(route));
+			}
+		}
+
+		/// <summary>
+		/// Every route must load the file silently, leave exactly its path in the box and give the
+		/// same CSV.
+		/// </summary>
+		[Theory]
+		[InlineData("Browse")]
+		[InlineData("Drop")]
+		[InlineData("Text")]
+		public void WaveformFileConvertsToCsvWhicheverWayItIsLoaded(string route)
+		{
+			string path = W2();
+			Assert.Empty(Load(route, path));
 			Assert.Equal(path, UI.Get<TextBox>(form, "File_Tbx_FilePath").Text);
 			Assert.Equal(new[] { Properties.Resources.Msg_Success }, Convert("W2.csv"));
-			Assert.Equal(new[] { "MODE,W", "", "SAMPLING,2,us", "WAVEFORM,3", "VOLTAGE,CURRENT", "0,0", "1.5,0.25", "-2,1E-06" },
-				File.ReadAllLines(Path.Combine(folder, "W2.csv")));
+			Assert.Equal(W2Lines, File.ReadAllLines(Path.Combine(folder, "W2.csv")));
 		}
 
 		[Fact]
 		public void IrTrendFileDroppedOnThePathConvertsToThreeColumns()
 		{
-			string path = Binary("IR20.TWV", 2, 33, new[] { 250f, 500f }, new[] { 2.5E-06f, 5E-06f }, new[] { 1E+08f, 1E+08f });
+			string path = IR20();
 			// A single dropped file shows no message and becomes the path used by Convert.
 			Assert.Empty(Drop(path));
+			Assert.Equal(path, UI.Get<TextBox>(form, "File_Tbx_FilePath").Text);
 			Assert.Equal(new[] { Properties.Resources.Msg_Success }, Convert("IR20.csv"));
-			Assert.Equal(new[] { "MODE,IR", "", "MEAS SPEED,20,ms", "TREND,2", "VOLTAGE,CURRENT,RESISTANCE", "250,2.5E-06,1E+08", "500,5E-06,1E+08" },
-				File.ReadAllLines(Path.Combine(folder, "IR20.csv")));
+			Assert.Equal(IR20Lines, File.ReadAllLines(Path.Combine(folder, "IR20.csv")));
 		}
 
 		/// <summary>
@@ -123,5 +170,18 @@
 			Assert.Equal(new[] { Properties.Resources.Msg_OnlyOne }, Drop(Binary("a.IWV", 1, 1), Binary("b.IWV", 1, 1)));
 			Assert.Equal("kept.IWV", UI.Get<TextBox>(form, "File_Tbx_FilePath").Text);
 		}
+
+		[Fact]
+		public void SecondFileConvertedOnTheSameFormReplacesTheFirst()
+		{
+			// The form stays open between conversions, so nothing from the waveform file may leak
+			// into the trend CSV, and the first CSV must still hold only the waveform afterwards.
+			Assert.Empty(Load("Browse", W2()));
+			Assert.Equal(new[] { Properties.Resources.Msg_Success }, Convert("first.csv"));
+			Assert.Empty(Load("Drop", IR20()));
+			Assert.Equal(new[] { Properties.Resources.Msg_Success }, Convert("second.csv"));
+			Assert.Equal(W2Lines, File.ReadAllLines(Path.Combine(folder, "first.csv")));
+			Assert.Equal(IR20Lines, File.ReadAllLines(Path.Combine(folder, "second.csv")));
+		}
 	}
 }
